When the ComfyUI stand-in fails to come up, the tests only report "did not start at …" after waiting the full thirty seconds. By then the mono process may have crashed on its first line, and whatever it printed is lost. Standard output and error are redirected but never read, so a chatty stand-in can also stall once the pipe fills. A failed start also leaves the process running. Tests should see what the stand-in wrote, find out at once when it exits early, and never leave a stray server behind after a failed start.

ComfyServer starts mono with `RedirectStandardOutput` and `RedirectStandardError` both true, then calls `WaitUntilUp(Url)`. That loop polls `/queue` every 100 ms for up to 30 seconds and then throws a `TimeoutException` whose text holds only the URL. Nothing ever reads the two redirected streams. That has three consequences. Everything the stand-in prints is thrown away, including the stack trace of a crash at startup. Once the OS pipe buffer fills, the child blocks on its next write. And the loop never looks at the process, so a stand-in that dies after 200 ms still costs the full 30 seconds. It then yields a message that says nothing about why. If the constructor throws, the `using var server = new ComfyServer()` in the callers never gets an instance to dispose, so a process that is still alive but slow is left running.

The fix is to drain both streams asynchronously into a line list as soon as the process starts. The stand-in then never blocks on a full pipe, and its output stays available. I expose it as a read-only `Log` property so that a test can also assert on or print what the server said after a run. That is the small new option here. Access goes through a lock on the list, because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads while the test thread may read `Log`. A null `e.Data` marks end of stream and is skipped.

For the wait itself, I could have made ComfyServer carry its own copy of the polling loop. That would duplicate the HttpClient setup and the retry logic. Changing the public `WaitUntilUp(string url, int seconds = 30)` signature is also out, because other code may call it with just a URL. Instead the public method forwards to a private overload that takes the server, or null. With null it behaves exactly as before, and it throws the same "ComfyUI stand-in did not start at " + url text, since concatenating a null string adds nothing. With a server, each iteration first checks `process.HasExited`. If the process is gone, it calls the parameterless `WaitForExit()` so the asynchronous readers flush their last lines. It then throws an `InvalidOperationException` naming the exit code and the URL, with the captured output appended. On a plain timeout, the `TimeoutException` gets the same output appended. Overload resolution is safe. A call with one or two arguments only fits the public method, and the constructor's three-argument call only fits the private one.

The constructor wraps the wait in a try/catch. On any failure it calls `Dispose()`, which kills the process if it is still running and releases the handle, and then rethrows. This matters most for the timeout case, where the process is alive but deaf. For an exited process, `Kill` is skipped by the existing `HasExited` check.

Take a stand-in that writes "Unhandled Exception: port in use" to stderr and exits with code 1 almost at once. Today the test waits about 30 seconds and fails with "ComfyUI stand-in did not start at http://127.0.0.1:NNNN". With the new lines, the first poll after the exit throws "ComfyUI stand-in exited with code 1 before answering at http://127.0.0.1:NNNN". A "Stand-in output:" line and the stderr text follow it. For a healthy stand-in nothing visible changes. `/queue` answers, the constructor returns, and `Log` holds whatever startup lines it printed.

The edge cases are these. The public static wait used without a server must keep its exact message, which the null-conditional call guarantees. Lines may still arrive after `Log` is read, so the property returns a snapshot joined with `Environment.NewLine` rather than exposing the list. `Dispose` in the failure path runs before the instance escapes, so it cannot run twice.

Nothing else in the file needs to change. Generate-related helpers only use `Url`, `InputDir` and `OutputDir`, and those stay as they are. The callers that create a server with `using var server = new ComfyServer()` keep compiling and behave the same on success.

A test worth adding later would start a server and check that `Log` is non-null after a generate run. A test of the early-exit path would need a stand-in that can be told to fail. For now the existing suites exercise the success path, and the failure path is covered by reading the throw sites directly.

@@ -184,6 +184,7 @@
     public sealed class ComfyServer : IDisposable
     {
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
 
         public ComfyServer()
         {
@@ -203,7 +204,19 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            WaitUntilUp(Url);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                WaitUntilUp(Url, 30, this);
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public int Port { get; }
@@ -211,14 +224,42 @@
         public string InputDir { get; }
         public string OutputDir { get; }
 
+        /// <summary>What the stand-in has written to standard output and error so far, one line each.</summary>
+        public string Log
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.Add(line);
+        }
+
+        private string Described() => Environment.NewLine + "Stand-in output:" + Environment.NewLine + Log;
+
         /// <summary>Waits until a ComfyUI server answers /queue at the URL.</summary>
-        public static void WaitUntilUp(string url, int seconds = 30)
+        public static void WaitUntilUp(string url, int seconds = 30) => WaitUntilUp(url, seconds, null);
+
+        /// <summary>Waits as above; for a started stand-in, stops early if it exits and reports what it wrote.</summary>
+        private static void WaitUntilUp(string url, int seconds, ComfyServer server)
         {
             var watch = Stopwatch.StartNew();
             using (var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(2) })
             {
                 while (watch.Elapsed.TotalSeconds < seconds)
                 {
+                    if (server != null && server.process.HasExited)
+                    {
+                        server.process.WaitForExit();
+                        throw new InvalidOperationException($"ComfyUI stand-in exited with code {server.process.ExitCode} before answering at {url}{server.Described()}");
+                    }
                     try
                     {
                         if (client.GetAsync(url + "/queue").Result.IsSuccessStatusCode)
@@ -230,7 +271,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("ComfyUI stand-in did not start at " + url);
+            throw new TimeoutException("ComfyUI stand-in did not start at " + url + server?.Described());
         }
 
         public void Dispose()
